When the live view changes twice in quick succession, a paired phone can be left showing the earlier view, because the older state may be pushed after the newer one. Nothing corrects the phone until the next change. Once a newer view has been pushed, an older one should no longer follow it, so that the remote matches what is on screen.

OnViewChanged is async void, so the surface's event does not wait for it. Each change starts its own call to ViewAsync, builds a state message from the result and sends the bytes to every phone in _phones. Nothing ties one run to another. If two changes arrive close together, both reads are in flight at once, and whichever finishes last is sent last, whatever view it holds. The phone has no way to tell, as the message is simply the state, so it probably shows whatever arrived most recently.

Take slide 3 followed at once by slide 4, where the first read is slow and had already captured slide 3. Under the present lines the second read returns first and phones get slide 4, then the first read returns and they get slide 3, where they stay until something else changes. With numbering, the first run holds change 1 and the second holds change 2. The second sets _pushed to 2 and sends. The first then finds that 1 is less than 2 and returns without sending. When the reads come back in order, 1 is pushed and then 2, exactly as now.

The number has to be taken before the view is read. That way the read for a higher number starts after every lower-numbered change has already happened, so it cannot miss one of them, assuming ViewAsync reports the view as it stands when called. I compare against the last number pushed rather than the last number announced. If the read for change 2 throws, _pushed stays where it was and the view from change 1 still goes out. It also means a steady run of changes does not starve the phones, since each view that comes back in order is still sent.

The simplest alternative is to let only one run proceed at a time, sends included. I don't want that, because Task.WhenAll finishes only when the slowest phone has, and one phone on a bad connection would then hold back updates for all the others. So the lock covers only the comparison and the starting of the sends, and the waiting happens outside it. Starting them under the lock matters, otherwise an older run could pass the check and still be overtaken before it sends. If a phone is still busy with an earlier message, its queued sends probably go out in the order they were started; SemaphoreSlim-style waiting does not formally promise that, so how SendAsync queues is worth checking.

This covers pushed views only. An answer to a phone's own request takes another path and is not numbered. Callers that start, stop or query the host see no difference. A test should use a surface whose ViewAsync results are released by hand: raise two changes, release the second and then the first, and check that the phone receives only the second view. A companion case should fail the second read and check that the first view still arrives.

@@ -81,6 +81,19 @@
     /// The last start's error, reported by Status while the server is stopped.
     /// </summary>
     private Error _problem = Error.None;
+    /// <summary>
+    /// Held while a view is compared with the last one pushed and its sends are started, never
+    /// while they are awaited.
+    /// </summary>
+    private readonly object _pushing = new();
+    /// <summary>
+    /// How many view changes have been announced; each push takes its number from here.
+    /// </summary>
+    private long _changes;
+    /// <summary>
+    /// The number of the newest change whose view was pushed, guarded by _pushing.
+    /// </summary>
+    private long _pushed;
 
     /// <summary>A host that listens on the address the machine's private network gives it.</summary>
     public RemoteControlHost(
@@ -517,14 +530,32 @@
 
     /// <summary>
     /// The whole body is wrapped in a catch because exceptions must not escape an async void
-    /// handler; one state message is built and the same bytes go to every phone.
+    /// handler; one state message is built and the same bytes go to every phone. Changes close
+    /// together are read side by side, so a view that comes back after a later change's view was
+    /// pushed is dropped.
     /// </summary>
     private async void OnViewChanged(object? sender, EventArgs e)
     {
+        // Numbered before the view is read, so a later number's read starts after every earlier
+        // change.
+        long change = Interlocked.Increment(ref _changes);
         try
         {
             byte[] state = State(await _surface.ViewAsync(CancellationToken.None).ConfigureAwait(false));
-            await Task.WhenAll(_phones.Keys.Select(phone => phone.SendAsync(state))).ConfigureAwait(false);
+            Task sends;
+            lock (_pushing)
+            {
+                if (change < _pushed)
+                {
+                    return;
+                }
+
+                _pushed = change;
+                sends = Task.WhenAll(_phones.Keys.Select(phone => phone.SendAsync(state)));
+            }
+
+            // Awaited outside the lock, so a slow phone doesn't hold back the next change.
+            await sends.ConfigureAwait(false);
         }
         catch (Exception error)
         {
